The saved search on the user-management screen outlives the screen. Closing the manager does not touch the criteria or `IsSearch`. So if a user leaves during a search without pressing a search panel's return button, the next time they open the screen the ordinary user list can be treated as search results, and old criteria are resent. A fresh open of the screen should start from the same state as the very first open. Other panels should also have one public way to discard the saved search instead of resetting each field themselves.

The manager keeps the last search as public state: five strings (`UserAccount`, `UserName`, `UserPhone`, `startTime`, `endTime`), three ints (`Reviewed`, `Signed`, `UserGrade`) and the `IsSearch` flag. The search panel writes them. The result panel reads them back to resend the search when paging or refreshing, and it sets `IsSearch` to false on its return button. ManageData checks `IsSearch` together with a non-empty page to decide whether to open the result panel. None of this state is ever reset by the manager itself. `Open` resets only `_curPanel`, and `Close` only closes the list sub-panel.

So the lifetime of the search is tied to one button press rather than to the screen. The manager is a cached instance that survives close and reopen. If a search is running and the user leaves the screen another way, for example through another tag, then `IsSearch` stays true. The criteria also keep whatever the search panel last stored. On the next open, `Open` switches to the OtherMyUser panel. That list panel probably asks for its first page straight away, and the reply passes through ManageData while the stale flag is still set.

Take a concrete case. A user searches with `UserName` "abc" and `Signed` 1, so `IsSearch` is true, then leaves the screen without returning. Under the present lines, reopening leaves `UserName` at "abc", `Signed` at 1 and `IsSearch` at true. A three-row list page then satisfies ManageData's check and opens the result panel instead of simply filling the list. With the intended behaviour, reopening gives `UserName` null, `Signed` 0 and `IsSearch` false, so the same three-row page stays in the list.

I want two things. The first is a public method on the manager, `ClearSearch`, that returns every criterion and the flag to their initial values. The second is for `Open` to call it. The method is the reusable part: any panel that wants to abandon a search can call one thing instead of copying nine assignments. Calling it from `Open` is what fixes the reopen case.

"Initial values" means the field defaults, not empty strings. The strings start as null and the ints as 0, and a first open today runs with exactly that state. Resetting to null and 0 makes a reopen indistinguishable from a first open. That matters because ManageData passes these strings on in a request. Switching to `string.Empty` might change what the request carries, which I do not want to touch.

I considered clearing in `Close` instead. The list sub-panel is closed there, but a reply already in flight could still arrive after the manager closes, and clearing on close would change how that reply is handled in a way I cannot fully judge from here. Clearing on open is the narrower change. It guarantees the state at the only point where it matters, when the screen starts loading its list again.

The call has to come after `base.Open` succeeds, so that a refused open leaves the state alone. It also has to come before `ChangePanel(IManagerPanel.OtherMyUser)`, because opening the list panel is what probably triggers the first data request. If the clear ran after that call, a fast reply could still see the stale flag. I place it immediately after the `base.Open` check, ahead of the existing `_curPanel` reset and its comment, which stay as they are.

Several comments need to follow. The field summary says the search panel saves the criteria and the result panel resends them. It should now also say that `Open` and the new method return them to null and 0. The `IsSearch` summary says it is true "until either search panel's return button", which stops being the whole story. The comment in `Close` says `_curPanel` keeps its value until the next `Open`, and that now applies to the saved search as well. I put the new method in its own region after `Close`, with a short bilingual summary in the file's manner.

Existing callers are unaffected in what they compile against. The search detail panel still assigns fields, the result panel still reads them and clears `IsSearch`, and the main tag still opens the manager with null. What a caller can newly observe is that reading the criteria after a reopen yields null or 0 rather than the previous search. The existing test asserting that `IsSearch` is false still holds, and now holds after a reopen too.

A test should pin down three things. First, set `IsSearch` to true and a few criteria to non-default values, call `ClearSearch`, and assert every string is null, every int is 0 and the flag is false. Second, set the same state, close and reopen the manager, and assert the same reset. Third, check that a refused `Open` (for example when the screen is already open, if `base.Open` returns false then) leaves the criteria untouched.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Search criteria saved by the search panel's SearchValue; the paging and refresh of
         /// results resend them. Reviewed and Signed hold 0, 1 or 2, and UserGrade holds 0 to 3 or
-        /// 5, as that panel maps them.
+        /// 5, as that panel maps them. Open and ClearSearch return the strings to null and the
+        /// numbers to 0, the values they hold before the first search.
         /// </summary>
         public string UserAccount;
 
@@ -54,8 +55,9 @@
         public int UserGrade;
 
         /// <summary>
-        /// True from a query until either search panel's return button; while it is set, ManageData
-        /// opens the result panel for each non-empty page.
+        /// True from a query until either search panel's return button, ClearSearch or the next
+        /// Open of the manager; while it is set, ManageData opens the result panel for each
+        /// non-empty page.
         /// </summary>
         public bool IsSearch = false;
 
@@ -91,6 +93,10 @@
         public override bool Open(object value, bool ignoreAnim)
         {
             if (!base.Open(value, ignoreAnim)) { return false; }
+            // A fresh open starts without the previous visit's search, so that the pages the list
+            // panel loads are not taken for search results. It must run before the list panel is
+            // opened below.
+            ClearSearch();
             // The reset is needed because ChangePanel ignores a switch to the panel already
             // current; without it, a reopen would not open the list panel again. The switch below
             // then always takes the None case.
@@ -111,11 +117,34 @@
         public override bool Close(bool ignoreAnim)
         {
             if (!base.Close(ignoreAnim)) { return false; }
-            // The list sub-panel is closed with the manager; _curPanel keeps its value until the
-            // next Open resets it.
+            // The list sub-panel is closed with the manager; _curPanel and the saved search keep
+            // their values until the next Open resets them.
             GUIManager.Instance.CloseUI<UICtrlOtherUserPanel>(false);
             return true;
         }
+        #endregion
+
+
+        #region 搜索条件
+
+        /// <summary>
+        /// 清空搜索条件
+        /// Discards the saved search: the criteria go back to null and 0 and IsSearch to false,
+        /// as before the first search. Open calls it before the list panel is opened.
+        /// </summary>
+        public void ClearSearch()
+        {
+            UserAccount = null;
+            UserName = null;
+            UserPhone = null;
+            startTime = null;
+            endTime = null;
+            Reviewed = 0;
+            Signed = 0;
+            UserGrade = 0;
+            IsSearch = false;
+        }
+
         #endregion
 
 
